Output expressions in the old syntax, where a bare net name stands for a node voltage, are sometimes converted wrongly. A component current or power such as I(R1) is wrapped if a net is also called R1, and a net called CLK-1 is read as CLK minus 1 when CLK exists too. Conversion should leave component arguments alone, prefer the longest matching net name, and leave every name inside a V or D call as written, however deeply nested or often repeated. All other text should stay as typed. Wrong conversions silently change what gets simulated.

The conversion lives in FixLegacyExpression. It takes an expression and the list of nets, and for each net runs a regex replacement over the whole text, feeding the result of one net into the next. The pattern has an optional first group for an opening V( or D(, then the net, then an optional second copy of the same net after a comma, then one following character that must not be an opening parenthesis. If the first group matches, the text is returned as it stands; otherwise the net is enclosed in V().

The first fault is that the only context the pattern knows is "a V or D directly before the parenthesis". With a net called R1 and the expression I(R1), the first group cannot match, since the letter is I. The net group then matches R1, the last group takes the closing parenthesis, and the outcome is I(V(R1)). That asks for the current through something that is not a component. The rewrite also counts as a change, so with messages on the user is told the new expression will be used instead.

The second fault comes from going net by net. Suppose the nets are CLK and CLK-1, with CLK earlier in the list, as it is when the list is sorted. For the expression CLK-1 the CLK round produces V(CLK)-1, and the CLK-1 round then finds nothing, because the text now has a parenthesis in the middle of the name. A single net voltage has become a voltage minus one volt. If the longer name came first the result would be right, so today the answer depends on list order.

The third fault is smaller but has the same root. The first group protects only the name it leads up to. In D(OUT*OUT) the first OUT is matched together with D( and left alone, but the search resumes after the asterisk, where the opening is already consumed, so the second OUT is wrapped and the result is D(OUT*V(OUT)). The optional comma group looks like a remedy for exactly this in V(A,A), and it covers only that shape.

I could patch each fault separately: sort the nets by length, and add more letters to the first group. Sorting would fix CLK-1, but extra letters would not fix repetition, and adding a bare I or P to the character class would also catch any function whose name merely ends in that letter. The cause is that a regex run per net has no memory of which call it is inside. So I prefer to read the expression once, left to right, and keep that memory explicitly.

The plan is one regex with three kinds of token: a net name not followed by an opening parenthesis, an opening parenthesis with whatever word precedes it, and a closing parenthesis. All nets go into the net token as alternatives, longest first, each still escaped and given its boundaries by RegExpUtils.AddWordBoundaries exactly as now. Because .NET tries alternatives in order, CLK-1 wins over CLK wherever both fit, whatever order the list has. I use named groups so the code does not depend on group numbers.

While the tokens go by, a stack holds one boolean per open parenthesis, saying whether names inside must stay as written. An opening pushes true if the surrounding level is already true or if the word before it is a protected call; a closing pops. A net is wrapped only when the top of the stack is absent or false. With net R1, I(R1) pushes true, R1 stays, and the text comes back unchanged with no message. I(R1)*OUT still becomes I(R1)*V(OUT), because the closing parenthesis ends the protection.

What counts as protected needs care. Today any word ending in V or D directly before the parenthesis protects its argument, and I keep that test, case-insensitive as it is now. It already covers a drain current written ID(M1). To it I add whole-word matches for the calls that take a component: I, the terminal currents IB, IC, IE, IG and IS, and P for power. They must be whole words, since functions such as INT or ABS take ordinary values, and ABS(OUT) has to keep turning into ABS(V(OUT)).

Nesting brings one deliberate difference. In D(ABS(IN)+OUT) the present pattern cannot look past the first closing parenthesis, so IN is left alone while OUT is wrapped, giving D(ABS(IN)+V(OUT)). That is half of one style and half of the other. With the stack both names are inside D( and both stay, so the expression is returned as typed. Calls left unclosed keep their protection to the end of the text, and a stray closing parenthesis must not pop an empty stack, so I check the count first.

The comma group goes away because it is no longer needed: in V(A,A) both names sit inside the same protected call. Outside a call, A,A still becomes V(A),V(A). The only visible change is with spaces, where A , A today loses them and afterwards keeps them. Checking for the parenthesis with a lookahead instead of consuming a character accepts the same nets as now, including one at the end of the text.

CLK-1 stays ambiguous by nature when both nets exist, since someone may have meant a subtraction. I still think the declared name should win, because it is literally what the schematic calls the net. Writing CLK - 1 with spaces gives V(CLK) - 1, so the other meaning remains easy to express.

As for structure, the net list, the message flag and the netlist name are currently passed through GetAnalysisOutputExpressions and LoadProfileExpressions only so they can reach the conversion. None of them varies between expressions. I would put them in a small private nested class, built once in GetOutputExpressions, and pass that object along instead. The regex is then also built once for all expressions rather than once per net for every X and Y. If there are no nets, the alternation would be empty and match everywhere, so the class holds no regex in that case and returns the expression untouched, which matches today's loop over an empty list.

The message keeps its class, wording, source and icon, and is still posted only when the text really changed and messages are on. The messages manager is fetched only when there is something to post, where today it is fetched on every call. The one outside dependency I lean on is AddWordBoundaries: for names ending in punctuation, such as USB_D-, it still has to be checked whether its boundary lets them match at all. If it does not, USB_D is picked as it is today, so nothing gets worse there.

Tests should pin down the pairs above: I(R1) with a net R1 unchanged and silent, CLK-1 giving V(CLK-1) with the nets in either order, D(OUT*OUT) and D(ABS(IN)+OUT) unchanged. They should also hold the parts that must not move: OUT-IN giving V(OUT)-V(IN), V(IN,OUT) unchanged, ABS(OUT) giving ABS(V(OUT)), a lower-case v(out) left alone, and an empty net list returning its input. One more should confirm that a converted expression posts exactly one message when messages are on and none when they are off.

@@ -452,42 +452,40 @@
             // Used only as the source label of info messages; for example, "Amp.PrjPcb" becomes
             // "Amp.nsx".
             var netlistName = Path.ChangeExtension(fileName, ".nsx");
+            var converter = new LegacyExpressionConverter(nonConstantNets, showMessages, netlistName);
 
             var expressions = new Dictionary<string, List<OutputExpression>>();
             if (settings.DcSweep)
             {
-                expressions.Add("DC", GetAnalysisOutputExpressions(settings.AnalysisSetup.DcSweep.OutputExpressions,
-                    nonConstantNets, showMessages, netlistName));
+                expressions.Add("DC", GetAnalysisOutputExpressions(settings.AnalysisSetup.DcSweep.OutputExpressions, converter));
             }
             if (settings.Transient)
             {
-                expressions.Add("TRAN", GetAnalysisOutputExpressions(settings.AnalysisSetup.Transient.OutputExpressions,
-                    nonConstantNets, showMessages, netlistName));
+                expressions.Add("TRAN", GetAnalysisOutputExpressions(settings.AnalysisSetup.Transient.OutputExpressions, converter));
             }
             if (settings.AcSweep)
             {
-                expressions.Add("AC", GetAnalysisOutputExpressions(settings.AnalysisSetup.AcSweep.OutputExpressions,
-                    nonConstantNets, showMessages, netlistName));
+                expressions.Add("AC", GetAnalysisOutputExpressions(settings.AnalysisSetup.AcSweep.OutputExpressions, converter));
             }
             // The profile fallback applies when no DC, TRAN or AC analysis is enabled, or when
             // every enabled analysis has an empty expression list.
             if (!expressions.Any(pair => pair.Value.Any()))
             {
-                expressions.Add(string.Empty, LoadProfileExpressions(parameters, nonConstantNets, showMessages, netlistName));
+                expressions.Add(string.Empty, LoadProfileExpressions(parameters, converter));
             }
             return expressions;
         }
 
         private List<OutputExpression> GetAnalysisOutputExpressions(List<OutputExpression> expressions,
-            List<string> nonConstantNets, bool showMessages, string netlistName)
+            LegacyExpressionConverter converter)
         {
             // Disabled expressions and those with an empty Y are dropped; the rest are rebuilt
             // with legacy-fixed X and Y, and their measurement data is carried over.
             return expressions
                 .Where(x => x.Enabled && !string.IsNullOrEmpty(x.ExpressionY))
                 .Select(x => new OutputExpression(
-                        expressionX: FixLegacyExpression(x.ExpressionX, nonConstantNets, showMessages, netlistName),
-                        expressionY: FixLegacyExpression(x.ExpressionY, nonConstantNets, showMessages, netlistName),
+                        expressionX: converter.Convert(x.ExpressionX),
+                        expressionY: converter.Convert(x.ExpressionY),
                         name: x.Name, units: x.Units, plot: x.Plot, axis: x.Axis, color: x.Color)
                     { Measurements = x.Measurements, MeasHistoInfoList = x.MeasHistoInfoList, MeasPlotInfoList = x.MeasPlotInfoList,
                         MeasSensInfo = x.MeasSensInfo})
@@ -495,8 +493,7 @@
         }
 
         // Load output expressions from the old profile
-        private List<OutputExpression> LoadProfileExpressions(string parameters, List<string> nonConstantNets,
-            bool showMessages, string netlistName)
+        private List<OutputExpression> LoadProfileExpressions(string parameters, LegacyExpressionConverter converter)
         {
             var expressions = new List<OutputExpression>();
             var index = 0;
@@ -505,7 +502,7 @@
             while (GetParamValue(parameters, "Variable" + index, out var value) && !string.IsNullOrWhiteSpace(value))
             {
                 // Output expression
-                var expression = FixLegacyExpression(value, nonConstantNets, showMessages, netlistName);
+                var expression = converter.Convert(value);
                 // The constructor gives defaults with an empty X; the VariablePlotN, AxisN, NameN,
                 // UnitsN and ColorN parameters then override them when present.
                 var expr = new OutputExpression(string.Empty, expression, "", "", 0, 0, 0x808080);
@@ -525,68 +522,6 @@
             return expressions;
         }
 
-        // Node voltages specified using net names only are deprecated. They are enclosed in V() automatically.
-        private string FixLegacyExpression(string expression, List<string> nonConstantNets, bool showMessage,
-            string netlistName)
-        {
-            // Group 1 matches when the net already sits inside a V( or D( opening, and the text is
-            // then returned unchanged. Group 2 is the net, group 3 an optional same-named second
-            // net after a comma, and group 4 the following character or the end.
-            string WrapNetName(System.Text.RegularExpressions.Match match)
-            {
-                if (match.Groups[1].Success)
-                {
-                    return match.Value;
-                }
-                var prefix = match.Groups[2].Value;
-                var result = "V(" + prefix + ")";
-                var suffix1 = match.Groups[3].Value;
-                if (!string.IsNullOrEmpty(suffix1))
-                {
-                    result += ",V(" + suffix1 + ")";
-                }
-                var suffix2 = match.Groups[4].Value;
-                if (!string.IsNullOrEmpty(suffix2))
-                {
-                    result += suffix2;
-                }
-                return result;
-            }
-
-            var fixedExpression = expression;
-            var dxpMessagesManager = DXP.IDXPWorkSpaceHelper.DM_MessagesManager(DXP.GlobalVars.DXPWorkSpace);
-            foreach (var net in nonConstantNets)
-            {
-                // Parts of expression surrounded by "V(" and ")" or ",V(" and ")" are not converted because they are already in the
-                // new format one or two net names.
-                var escapedNet = RegExpUtils.AddWordBoundaries(System.Text.RegularExpressions.Regex.Escape(net));
-                // The net is escaped and given word boundaries by RegExpUtils. With nets IN and
-                // OUT, "IN,OUT" becomes "V(IN),V(OUT)", while "V(OUT)" is left alone. A net
-                // followed by "(" is never wrapped, because group 4 rejects that character.
-                var pattern = $@"([VD]\([^)]*?)?({escapedNet})(?:\s*,\s*({escapedNet}))?($|[^(])";
-                fixedExpression = System.Text.RegularExpressions.Regex.Replace(fixedExpression, pattern, WrapNetName,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            // When no net was rewritten, the original string is returned and no message is posted.
-            var warningNeeded = !string.Equals(fixedExpression, expression, StringComparison.OrdinalIgnoreCase);
-            if (!warningNeeded)
-            {
-                return expression;
-            }
-            if (showMessage)
-            {
-                var messageClass = "Info";
-                var description = $"The Output Expression \"{expression}\" uses the old node voltage syntax. The new expression \"{fixedExpression}\" will be used instead";
-                var refSource = "MixedSim";
-                var iconIndex = DXP.DXPConstant.ImageIndexErrorLevels[0];
-                // The info message is posted only when messages are enabled; the rewritten
-                // expression is returned either way.
-                dxpMessagesManager.AddMessage(messageClass, description, refSource, netlistName, string.Empty, string.Empty, iconIndex);
-            }
-            return fixedExpression;
-        }
-
         /// <summary>
         /// Collects X (when present) and Y from every expression list plus the probe names. The
         /// first net variable is added only when both sources give nothing. Duplicates are removed
@@ -739,5 +674,96 @@
         }
 
         #endregion
+
+        #region Legacy expressions
+
+        /// <summary>
+        /// Node voltages specified using net names only are deprecated. The converter encloses them
+        /// in V() in a single pass, so text it has already written is never examined again.
+        /// </summary>
+        private class LegacyExpressionConverter
+        {
+            // Calls whose argument is a component rather than a net: currents and power. ID is
+            // covered by the last-letter rule in KeepsArguments.
+            private static readonly string[] ComponentCalls = { "I", "IB", "IC", "IE", "IG", "IS", "P" };
+
+            private readonly System.Text.RegularExpressions.Regex tokenRegex;    // null when there are no nets
+            private readonly bool showMessages;
+            private readonly string netlistName;
+
+            public LegacyExpressionConverter(List<string> nets, bool showMessages, string netlistName)
+            {
+                this.showMessages = showMessages;
+                this.netlistName = netlistName;
+                if (nets.Count == 0)
+                {
+                    return;
+                }
+                // Longer names come first, so with nets CLK and CLK-1 the text "CLK-1" is read as
+                // the second net and not as CLK minus 1.
+                var netPattern = string.Join("|", nets
+                    .OrderByDescending(x => x.Length)
+                    .Select(x => RegExpUtils.AddWordBoundaries(System.Text.RegularExpressions.Regex.Escape(x))));
+                // A token is a net that is not followed by "(", an opening parenthesis with the
+                // word before it, or a closing parenthesis.
+                tokenRegex = new System.Text.RegularExpressions.Regex($@"(?<net>{netPattern})(?!\()|(?<call>\w*)\(|\)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+
+            public string Convert(string expression)
+            {
+                var fixedExpression = tokenRegex == null ? expression : WrapNetNames(expression);
+                // When no net was rewritten, the original string is returned and no message is posted.
+                if (string.Equals(fixedExpression, expression, StringComparison.OrdinalIgnoreCase))
+                {
+                    return expression;
+                }
+                if (showMessages)
+                {
+                    var description = $"The Output Expression \"{expression}\" uses the old node voltage syntax. The new expression \"{fixedExpression}\" will be used instead";
+                    var iconIndex = DXP.DXPConstant.ImageIndexErrorLevels[0];
+                    var dxpMessagesManager = DXP.IDXPWorkSpaceHelper.DM_MessagesManager(DXP.GlobalVars.DXPWorkSpace);
+                    dxpMessagesManager.AddMessage("Info", description, "MixedSim", netlistName, string.Empty, string.Empty, iconIndex);
+                }
+                return fixedExpression;
+            }
+
+            private string WrapNetNames(string expression)
+            {
+                // One entry per open parenthesis: true when the names inside must stay as written.
+                var openCalls = new Stack<bool>();
+
+                string HandleToken(System.Text.RegularExpressions.Match match)
+                {
+                    var keepNames = openCalls.Count > 0 && openCalls.Peek();
+                    if (match.Groups["net"].Success)
+                    {
+                        return keepNames ? match.Value : "V(" + match.Value + ")";
+                    }
+                    if (match.Groups["call"].Success)
+                    {
+                        openCalls.Push(keepNames || KeepsArguments(match.Groups["call"].Value));
+                    }
+                    else if (openCalls.Count > 0)
+                    {
+                        openCalls.Pop();
+                    }
+                    return match.Value;
+                }
+
+                return tokenRegex.Replace(expression, HandleToken);
+            }
+
+            // "V(OUT)" and "D(OUT)" are already in the new format, and "I(R1)" names a component
+            // even if a net is called R1 too.
+            private static bool KeepsArguments(string callName)
+            {
+                return callName.EndsWith("V", StringComparison.OrdinalIgnoreCase)
+                    || callName.EndsWith("D", StringComparison.OrdinalIgnoreCase)
+                    || ComponentCalls.Contains(callName, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
